Downloading an image's thumbnail or original reports a missing file as an error, but only when nothing at all comes back. If the answer arrives with a body of zero bytes, the call succeeds and hands the caller an empty array, which no viewer can display as a picture. The failure then surfaces later, far from the download. A thumbnail or original that holds no bytes should fail the same way as a missing file: same 404 status, same local error key. Any file with content must still be returned exactly as received.

Both download methods, GetThumbnailAsync and GetOriginalAsync, delegate to GetFileAsync, so whatever that helper accepts as a valid file is what a caller receives. Today its only test is the null-coalescing return: bytes, or else an ApiException with 404 and FileMissingErrorKey. The intent is stated beside it, namely that callers catch an exception instead of checking for null. The header comment puts it as turning an absent body into an ApiException.

The gap is that an absent body can take two forms. One is a null array, which the operator catches. The other is an array of length zero, which is not null and therefore passes straight through as a success. That can happen if the stored file exists but was left empty, for instance by an interrupted write; the server would then probably answer with a normal success and no content. From the caller's side, there is no more of an image in that answer than in a 404.

Take image 12 with the deleted flag set, so the request goes to "/api/images/12/content?deleted=true". If GetFileOrNullAsync yields null, the present code throws ApiException with 404 and "ERR_M11_06". If it yields an array of length 0, the present code returns that array and the awaiting caller carries on as though it had a picture. With the new condition, the second case throws the same ApiException as the first. An array of three bytes is returned untouched under both versions.

I want the check in GetFileAsync rather than in each public method or in the code that shows the pictures. The helper is the single point that both routes pass through, and it already owns the translation from no file to an exception. Asking every caller to test the length would bring back exactly the sort of check the existing comment says callers are spared. Pushing the rule down into GetFileOrNullAsync is the other option, but that belongs to the shared client, and other kinds of download may legitimately accept an empty file, so I leave it alone.

For the error itself I reuse status 404 and FileMissingErrorKey. The key stands for the server's missing image file error, and for the person looking at the screen an empty file is the same situation: there is nothing to show. A separate key would need a new local text and a new branch wherever the error is displayed, with no different action to offer. The cost is that 404 no longer always mirrors the status the server actually sent, so I record the second use next to the constant, where somebody tracing the code would look.

I keep the rule strictly at zero bytes. A file that is truncated or damaged but has at least one byte still comes back as received, because telling a good image from a bad one means decoding it, and this client only transports bytes. A minimum size or a signature check would be guesswork that could refuse files which open fine today. The condition tests for null first, so Length is only read on a real array, and after the throw the compiler knows the returned value is not null.

The signatures do not move, so the registration of ImagesApiClient behind IImagesApiClient keeps working, and the known test comparing GetGalleryAsync with its route does not go through this helper. What a caller can notice is an ApiException where an empty array used to arrive. Code that already handles a missing file should probably need nothing more, though it is worth checking that no screen treats an empty array as its own placeholder signal. I also state the exception on both public methods, since the outcome is now part of what they promise.

A test should serve an empty success body for the thumbnail and for the original, with the deleted flag both off and on, and expect ApiException with 404 and the "ERR_M11_06" key each time. Beside that, a one-byte body should come back as the identical single byte, which pins the boundary, and a missing file should still raise the same error as before.

@@ -3,7 +3,8 @@
  * assembled by Append, which skips null values, escapes each value and switches the separator from
  * '?' to '&' after the first pair. Dates use a fixed pattern and numbers use the invariant
  * culture, so the query reads the same on any regional setting. File downloads go through
- * GetFileAsync, which turns an absent body into an ApiException.
+ * GetFileAsync, which turns an absent or empty body into an ApiException, so a returned array
+ * always holds at least one byte.
  */
 using System.Globalization;
 using System.Text;
@@ -27,6 +28,8 @@
     private const string DateFormat = "yyyy-MM-dd";
 
     // Code d'erreur du serveur pour un fichier d'image absent (ERR-M11-06), sous sa forme de cle locale.
+    // Il sert aussi pour un fichier recu sans aucun octet : pour l'utilisateur, la situation est la
+    // meme, il n'y a pas d'image a afficher.
     private const string FileMissingErrorKey = "ERR_M11_06";
 
     private readonly ApiClient _api;
@@ -87,10 +90,18 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="ApiException">
+    /// Thrown with status 404 when the thumbnail is absent, and also when it arrives without a
+    /// single byte.
+    /// </exception>
     public Task<byte[]> GetThumbnailAsync(int imageId, bool deleted = false, CancellationToken cancellationToken = default)
         => GetFileAsync(ImageRoute(imageId) + "/thumbnail", deleted, cancellationToken);
 
     /// <inheritdoc />
+    /// <exception cref="ApiException">
+    /// Thrown with status 404 when the original file is absent, and also when it arrives without a
+    /// single byte.
+    /// </exception>
     public Task<byte[]> GetOriginalAsync(int imageId, bool deleted = false, CancellationToken cancellationToken = default)
         => GetFileAsync(ImageRoute(imageId) + "/content", deleted, cancellationToken);
 
@@ -107,15 +118,26 @@
     public Task<PatientImageRowDto> RestoreAsync(int imageId, CancellationToken cancellationToken = default)
         => _api.PostAsync<PatientImageRowDto>(ImageRoute(imageId) + "/restore", cancellationToken);
 
+    /// <summary>
+    /// Downloads one image file. An absent file and a file of zero bytes both end in an
+    /// ApiException with status 404. The bytes are not decoded here, so a damaged file that still
+    /// has content is returned as received.
+    /// </summary>
     private async Task<byte[]> GetFileAsync(string route, bool deleted, CancellationToken cancellationToken)
     {
         // Thumbnail and content routes carry no query of their own, so the flag can start with
         // '?'. For example, image 12 with deleted set gives "/api/images/12/content?deleted=true".
         var bytes = await _api.GetFileOrNullAsync(deleted ? route + "?deleted=true" : route, cancellationToken)
             .ConfigureAwait(false);
-        // A null result becomes an ApiException with status 404 and the local key, so callers
-        // catch an exception instead of checking for null.
-        return bytes ?? throw new ApiException(404, FileMissingErrorKey);
+        // A null result and an empty array mean the same to a caller: there is no image to show.
+        // Both become an ApiException with status 404 and the local key, so callers catch an
+        // exception instead of checking for null or for a zero length.
+        if (bytes is null || bytes.Length == 0)
+        {
+            throw new ApiException(404, FileMissingErrorKey);
+        }
+
+        return bytes;
     }
 
     /// <summary>
